CheckCustomerSuitability answers for one customer at a time. Server-side code that needs suitability for several customers under the same note, entity, scheme and template has to repeat the call and track which answer belongs to whom. We want one in-process call that takes a set of customer ids and returns each customer's details under that customer's id, checking repeated ids once. The existing service contract and operations must stay as they are.

CheckCustomerSuitability takes a single CustId next to the note, entity, scheme and template, and hands back an array of DC_UCP_Suitability_GetSuitabilityDetails. When the question is about a group of customers, four of the five arguments are the same every time, and the caller has to write the loop and the bookkeeping. Nothing in the signature promises that a returned row says which customer it is for, so simply joining the arrays could lose that link. I therefore want the result keyed by customer id, which needs only the id the caller supplied and no assumption about the members of the data contract.

Stretching CustId to accept a separated list is tempting, but it would give a new meaning to a string that is passed through unchanged today. An overload of the same name taking string[] is also awkward: a call with a literal null in the last position would become ambiguous. A separately named public method, CheckSuitabilityForCustomers, avoids both. The existing signature stays put, which matters because the backend tests call CheckCustomerSuitability over SOAP through IUCP_Suitability. The new method is not part of that interface, so it serves code holding the class itself; offering it to remote clients would be a separate contract decision.

Inside the loop I go to DB_CheckCustomerSuitability directly instead of calling the public single-customer method. The class wraps failures in PelroRioServiceException, so going through that method and catching again would wrap the same failure twice. I also create a DB_Suitability for each customer. The class already relies on a fresh data-layer object so that lookups share nothing, and whether one instance can safely be used repeatedly would have to be checked in the data layer. This means the method saves callers work but does not reduce the number of data-layer calls per distinct customer.

Take the ids "C1", "C2", "C1". Today that means three separate calls, or two if the caller removes the repeat, and separate arrays to match up by hand. With the new method the result has two entries, "C1" and "C2", each holding the array for that id, and "C1" is looked up once. An empty id array gives an empty dictionary. A customer with no rows should still get a key, with an empty array, provided the conversion yields an empty list. Ids are compared exactly, so "c1" and "C1" are different customers. A null array, or a null id among the others, ends in PelroRioServiceException, and a failure for any one customer fails the whole call, with no partial result.

Two comments need to follow. The header describes every method as returning an array, and the remark in Get_OnlyCustName counts three methods. A test should pin down the keys for a list with a repeat, that each entry matches what CheckCustomerSuitability returns for the same id, the empty list, and a single wrapping when a lookup fails.

@@ -1,13 +1,16 @@
 /*
- * Exposes customer suitability lookups for a note master. Each method creates its own
+ * Exposes customer suitability lookups for a note master. Each lookup creates its own
  * DB_Suitability, passes the identifiers through unchanged, and turns the data-layer result into
- * an array of the matching data contract. No state is kept between calls. Any failure, including
+ * an array of the matching data contract. CheckSuitabilityForCustomers runs one lookup for each
+ * distinct customer id and returns the arrays keyed by that id; it is not part of
+ * IUCP_Suitability. No state is kept between calls. Any failure, including
  * one raised while converting the result, reaches the caller wrapped in PelroRioServiceException.
  */
 using PelroRio.SVCLib.Core.Com;
 using PelroRio.Services.DataContract;
 using PelroRio.NDLib.Core.ExtendedMethods;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelroRio.Services.DB_Provider.UCP_Tabs;
 
@@ -18,7 +21,7 @@
 
         public DC_UCP_Suitability_GetCustomerDetails[] Get_OnlyCustName(string I_strNoteMasterID)
         {
-            // A fresh data-layer object on each call means the three methods share nothing and can
+            // A fresh data-layer object on each lookup means the methods share nothing and can
             // be called in any order.
             DB_Suitability obj_DBSuitability = new DB_Suitability();
             try
@@ -34,6 +37,27 @@
             finally
             {
                 obj_DBSuitability = null;
+            }
+        }
+        // Checks several customers against the same note, entity, scheme and template. The result
+        // holds one entry per distinct customer id; a failure for any customer fails the whole call.
+        public Dictionary<string, DC_UCP_Suitability_GetSuitabilityDetails[]> CheckSuitabilityForCustomers(string strNoteMasterId, string strEntityId, string SchemeCode, string TemplateCode, string[] CustIds)
+        {
+            try
+            {
+                Dictionary<string, DC_UCP_Suitability_GetSuitabilityDetails[]> obj_Results = new Dictionary<string, DC_UCP_Suitability_GetSuitabilityDetails[]>();
+                foreach (string strCustId in CustIds.Distinct())
+                {
+                    // The data layer is called directly, not through CheckCustomerSuitability, so
+                    // that a failure is wrapped only once.
+                    DB_Suitability obj_DBSuitability = new DB_Suitability();
+                    obj_Results.Add(strCustId, obj_DBSuitability.DB_CheckCustomerSuitability(strNoteMasterId, strEntityId, SchemeCode, TemplateCode, strCustId).ToList<DC_UCP_Suitability_GetSuitabilityDetails>().ToArray());
+                }
+                return obj_Results;
+            }
+            catch (Exception ex)
+            {
+                throw new PelroRioServiceException(ex);
             }
         }
         public DC_UCP_Suitability_GetSuitabilityDetails[] CheckCustomerSuitability(string strNoteMasterId, string strEntityId, string SchemeCode, string TemplateCode,string CustId)
